The login form can end up holding the wrong credentials or get stuck. The remembered password is read asynchronously after the screen is built. It can overwrite a password the user has already typed. It can also be attached to a username the user has since changed. A quick tap on "login" can fail validation simply because that read hasn't finished yet. And if the authentication service throws, the spinner never stops. A remembered password should only ever go out with the remembered username. Sign-in should wait for the restore to finish. Any service failure should end in the usual error message.

The view model restores remembered credentials from its constructor by calling `InicializarCredencialesAsync()` and dropping the returned task. Up to the first `await`, that method runs synchronously inside the constructor. It reads the remember flag and the saved username from `Preferences`, which are synchronous calls. Then it awaits `SecureStorage.Default.GetAsync` for the password. Everything after that await runs later, once construction has returned and the page is already on screen. So `RecordarUsuario` and `Username` are set before anyone can touch the form, but `Password` arrives at some unknown later moment.

That later assignment is the root of three problems. First, it sets `Password = savedPass` whenever the stored value is non-empty. It does not check whether the field is still empty, so a password the user typed while storage was being read gets replaced. Second, it does not check whether `Username` still holds the remembered name. Suppose the saved pair is "ana" / "x1" and the user replaces the username with "beto" before the read completes. Today the form ends up with "beto" / "x1", and the next tap sends ana's password for beto. Third, the same mismatch happens after the restore: the user edits the username and the restored password stays in the hidden field, still tied to the old account.

The fourth problem is in `LoginAsync`. It validates the fields immediately. If the user taps the button before the password read finishes, `Username` is "ana" and `Password` is still empty. `string.IsNullOrWhiteSpace(Password)` is then true, and the user sees "Ingrese usuario y contraseña." even though a valid password is about to appear. Since nothing keeps the restore task, there is nothing to wait on.

The fifth problem is that `await _authService.LoginAsync(...)` is not protected. `IsLoading = true` is set just before it and `IsLoading = false` just after. If the service throws, for example on a network failure, the exception escapes the command, `IsLoading` stays true, and no error message is shown. The form looks busy forever.

I want one coherent rule for this screen: the restore fills only what is still empty, the remembered password is only ever paired with the remembered username, sign-in waits for the restore, and every sign-in attempt ends with `IsLoading` false.

For waiting, the constructor will store the task returned by `InicializarCredencialesAsync()` in a readonly field instead of discarding it. This keeps the method public with its current signature, and it also stops the call from going unobserved. `LoginAsync` then awaits that task before validating. The awaited task never faults, because the method already swallows every exception. If the task is still pending, I set `IsLoading` to true while waiting so the spinner covers the gap, and clear it before validation. That way a validation error never leaves the spinner on. If the task is already complete, nothing visible changes.

I considered blocking the login command until the restore completes, through a `CanExecute` tied to a new property. That adds a property and notification plumbing the page would have to reflect, and the button would look disabled for no visible reason. Awaiting inside the command is simpler and keeps the page untouched. Double taps don't need extra handling either: the toolkit's generated `LoginCommand` is an async relay command that probably already refuses concurrent executions by default.

For the restore itself, I read the saved username into a local and assign it only if `Username` is empty. From the constructor it always is, so startup behaves as before. If the public method is called again later, it no longer replaces a typed name. After the `SecureStorage` read, the password is applied only when the stored value is non-empty, `Password` is still empty, and `Username?.Trim()` equals the saved username with ordinal comparison. I trim because `LoginAsync` saves `usernameToLogin`, the trimmed form, so " ana " in the field still counts as the remembered account. The existing comment about empty stored passwords must be extended, since a non-empty stored password now also defers to whatever the field holds.

For edits made after the restore, I use the partial hooks that `[ObservableProperty]` generates, `OnUsernameChanged` and `OnPasswordChanged`. Two private fields track the state. A bool records whether the password field currently holds a restored value. A string records which username it was restored for, starting as `string.Empty` rather than a nullable, to stay clear of the project's nullable settings. When the username changes and the field still holds a restored password, the password is cleared and the marker dropped if the trimmed username no longer matches. When the password changes for any reason, the marker is dropped, because a typed password belongs to whoever typed it.

One ordering detail matters. Assigning `Password = savedPass` inside the restore itself fires `OnPasswordChanged`, which resets the marker. So the marker and the username must be set after the assignment, not before. Clearing the password from `OnUsernameChanged` fires the same hook, but the marker is already false by then, so it does no harm. During construction, the synchronous `Username = savedUser` also fires `OnUsernameChanged`, but the marker starts false and nothing happens.

There is a trade-off I accept. If the user deletes one letter of "ana" and retypes it, the restored password is gone and must be typed by hand. I don't keep the stored password around in memory to refill it later. Clearing is the conservative choice: the cost is retyping once, against sending credentials for the wrong account.

For the service call, I wrap the await in a try/catch around a deconstructing assignment into two locals, `success` and `error`. On any exception, `success` becomes false and `error` null. `IsLoading = false` then runs on both paths as it does today, and the existing `else` branch turns a null error into "Error al iniciar sesión.". No new message text is needed, and the comment about the spinner stopping should now say it also stops when the service fails. I type `error` as `string?` because the current code already treats it as possibly null with `??`. Storage writes, `AutofillHelper.CommitAutofill()` and the navigation to `//MovimientosListPage` are untouched.

Two examples, with saved "ana" / "x1" and a slow storage read. The user taps login right away: today the result is the "Ingrese usuario y contraseña." error; afterwards the command waits, `Password` becomes "x1", and "ana" / "x1" is sent. The user changes the username to "beto" during the read: today the form holds "beto" / "x1"; afterwards `Password` stays empty and the validation message asks for a password. If "beto" is typed after the restore, the same empty password results, because the hook clears it.

Tests should pin down several cases. The password restores only when the field is empty and the username matches, and trimmed matches count. A username change after the restore clears only a restored password, never a typed one. `LoginAsync` awaits a pending restore before validating. A throwing `AuthService` leaves `IsLoading` false, `HasError` true and the generic message shown. Startup with nothing stored should still leave both fields empty and `RecordarUsuario` true.

@@ -15,6 +15,12 @@
     public partial class LoginViewModel : ObservableObject
     {
         private readonly AuthService _authService;
+        // Startup restore started by the constructor; LoginAsync waits for it before validating.
+        private readonly System.Threading.Tasks.Task _cargaCredencialesTask;
+        // True while the password field holds the remembered password, restored for the username
+        // in _usuarioDelPasswordRestaurado.
+        private bool _passwordRestaurado;
+        private string _usuarioDelPasswordRestaurado = string.Empty;
         /// <summary>
         /// The username and the remember flag go to Preferences, while the password key is used
         /// only with SecureStorage.
@@ -47,13 +53,16 @@
         public LoginViewModel(AuthService authService)
         {
             _authService = authService;
-            // Cargar credenciales ni bien se construye el ViewModel
-            InicializarCredencialesAsync();
+            // Cargar credenciales ni bien se construye el ViewModel. The task is kept so a login
+            // started before the password has been read waits for it instead of failing.
+            _cargaCredencialesTask = InicializarCredencialesAsync();
         }
 
         /// <summary>
         /// The remember flag defaults to true when never stored. Only when that flag is true are
         /// the username and password restored, and any exception leaves the fields unchanged.
+        /// Restored values never replace what the user has already typed, and the password is
+        /// applied only while the username still matches the remembered one.
         /// </summary>
         public async System.Threading.Tasks.Task InicializarCredencialesAsync()
         {
@@ -62,13 +71,26 @@
                 RecordarUsuario = Microsoft.Maui.Storage.Preferences.Get(RememberUsernameKey, true);
                 if (RecordarUsuario)
                 {
-                    Username = Microsoft.Maui.Storage.Preferences.Get(SavedUsernameKey, string.Empty);
+                    var savedUser = Microsoft.Maui.Storage.Preferences.Get(SavedUsernameKey, string.Empty);
+                    // A username already present in the field is kept as it is.
+                    if (string.IsNullOrEmpty(Username))
+                    {
+                        Username = savedUser;
+                    }
+
                     var savedPass = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(SavedPasswordKey);
                     // An empty or missing stored password does not overwrite whatever the field
-                    // already holds.
-                    if (!string.IsNullOrEmpty(savedPass))
+                    // already holds. Neither does a stored one: the user may have typed a password
+                    // while SecureStorage was being read, or switched to another username, and the
+                    // remembered password only belongs to the remembered account.
+                    if (!string.IsNullOrEmpty(savedPass)
+                        && string.IsNullOrEmpty(Password)
+                        && string.Equals(Username?.Trim(), savedUser, System.StringComparison.Ordinal))
                     {
                         Password = savedPass;
+                        // Set after the assignment, because OnPasswordChanged resets the marker.
+                        _passwordRestaurado = true;
+                        _usuarioDelPasswordRestaurado = savedUser;
                     }
                 }
             } 
@@ -78,6 +100,25 @@
             }
         }
 
+        partial void OnUsernameChanged(string value)
+        {
+            // Once the username no longer matches the account the password was restored for, the
+            // restored password is cleared instead of being sent for another user.
+            if (_passwordRestaurado
+                && !string.Equals(value?.Trim(), _usuarioDelPasswordRestaurado, System.StringComparison.Ordinal))
+            {
+                _passwordRestaurado = false;
+                _usuarioDelPasswordRestaurado = string.Empty;
+                Password = string.Empty;
+            }
+        }
+
+        partial void OnPasswordChanged(string value)
+        {
+            // A password the user types is theirs; it is no longer tied to the remembered account.
+            _passwordRestaurado = false;
+        }
+
         [RelayCommand]
         private void AlternarVisibilidadPassword()
         {
@@ -87,6 +128,15 @@
         [RelayCommand]
         private async System.Threading.Tasks.Task LoginAsync()
         {
+            // A tap that arrives before the remembered password has been read waits for it, so the
+            // validation below sees the restored fields. The spinner covers the wait.
+            if (!_cargaCredencialesTask.IsCompleted)
+            {
+                IsLoading = true;
+                await _cargaCredencialesTask;
+                IsLoading = false;
+            }
+
             // A whitespace-only password is rejected here, but a valid password is sent untrimmed.
             if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
             {
@@ -103,10 +153,22 @@
             var usernameToLogin = Username.Trim();
             var passwordToLogin = Password;
 
-            var (success, error) = await _authService.LoginAsync(usernameToLogin, passwordToLogin);
+            bool success;
+            string? error;
+            try
+            {
+                (success, error) = await _authService.LoginAsync(usernameToLogin, passwordToLogin);
+            }
+            catch
+            {
+                // A failing service (for example without connection) is reported like any other
+                // failed login instead of leaving the form stuck in the loading state.
+                success = false;
+                error = null;
+            }
 
             // Loading is cleared before the storage writes and navigation, so the spinner stops as
-            // soon as the service answers.
+            // soon as the service answers or fails.
             IsLoading = false;
 
             if (success)
